The description of the lift speeds promises hysteresis: once dust or sand is off the ground, a gust need not survive the full onset to keep it airborne. The drift reading does not deliver that. The same wind gives the same load whether the air was clear or already full of sand, so a dying wind drops its dust as early as a rising one picks it up. A caller that knows the site's previous load should be able to supply it, optionally, and have a falling wind hold material longer. Callers that supply nothing must get exactly today's readings.

The comment on LiftFull says the gap between LiftOnset and LiftFull is hysteresis, so that material already off the ground does not need the full onset to stay up. The calculation does not do this. The dry part of the load, thermal, is a single SmoothStep from LiftOnset to LiftFull on windSpeed, multiplied by Supply(biome) and giveUp. That gap is only an easing range. Nothing passed to At says whether anything is airborne already, so rising and falling wind run along one curve.

Real hysteresis needs two things: a second, lower speed at which a moving flow dies out, and knowledge of what was in the air before. For the speed I take 5.6 m/s, four fifths of the 7 m/s onset, which is the usual ratio between Bagnold's impact and fluid thresholds. For the memory, the type is static and answers for any site it is asked about, so the previous load has to come from the caller. An optional last parameter, carried, with a default of 0, fits that. It takes the Load of that site's earlier reading, so the caller has no new quantity to derive.

The tempting shortcut is to slide the onset from 7 down to 5.6 in proportion to carried. That undoes itself: just below the onset the load is tiny, so feeding it back pushes the onset almost all the way up again and the flow dies on the second reading. Switching the onset whenever carried is above zero avoids that, but makes the load jump as soon as the first grain is up. Instead I keep two curves. The existing one says what the wind can raise, the lower one says what it can hold, and the load is the previous one kept between them.

In code that is the larger of the lift and the smaller of carried and held. A rising wind overtakes carried and follows the old curve. A falling wind leaves carried alone until the holding curve drops beneath it, then follows that down. There is no time step in it, so reading twice at the same wind gives the same answer as reading once, and the result does not depend on how often a site is sampled. I use Max and Min rather than a clamp between the two curves, because near 20 m/s they meet and rounding could put the bounds in the wrong order.

Take dry, snow-free ground with Supply and giveUp both at 1 and no blizzard. At 10 m/s the present curve gives about 0.135, whatever came before. With carried at 1 the new reading is about 0.223, and with carried at 0 it is still about 0.135. At 6.5 m/s today's answer is 0, while a site that was full keeps about 0.011, and repeating the reading with that value keeps it there. At 5 m/s both curves are 0, so everything settles.

The holding curve has to carry the same factors as the lift. Supply and giveUp multiply it, so a large load handed in over poor or soaked ground is cut to what that ground supports, and with giveUp at 0 nothing is held. The snow discount applies to both as well, so full snow cover still leaves only the blizzard part. That part, surface, is untouched and still competes through the larger value. A load left by a blizzard can be passed in afterwards, and is capped in the same way.

Compatibility rests on the default. With carried at 0 the inner Min is 0 and the outer Max returns the lift, computed with the same multiplications in the same order. The weather tests call At with seven arguments, including desert at 5 and 20 m/s, and those calls keep compiling with the same results. The tint does not depend on carried. Precipitation also calls At, and it will probably want to remember its last load to benefit, but that is a separate step.

Tests should pin that omitting carried matches passing 0 across a range of winds, that a falling sweep fed its own loads stays at or above the rising sweep between 5.6 and 20 m/s, and that it reaches 0 at 5 m/s. Soaked ground with carried at 1 should read 0 without a blizzard, and a repeated reading at constant wind should not drift. The LiftFull comment also has to stop claiming the hysteresis, which now belongs to the lower speed.

@@ -24,7 +24,15 @@
     /// <summary>Friction speeds around this are where a dry bare surface starts to give material up (Bagnold saltation threshold). [m/s]</summary>
     public const float LiftOnset = 7f;
 
-    /// <summary>Clearly strong lift [m/s]. The gap is hysteresis: once material is off the ground a gust does not have to survive the full onset to keep it airborne.</summary>
+    /// <summary>
+    /// The wind that still keeps material up once it is moving [m/s]. Landing grains knock the next ones loose,
+    /// so a flow carries on at about four fifths of the speed that started it (Bagnold's impact threshold). The
+    /// gap below <see cref="LiftOnset"/> is hysteresis: once material is off the ground a gust does not have to
+    /// survive the full onset to keep it airborne.
+    /// </summary>
+    public const float LiftSustain = 5.6f;
+
+    /// <summary>Clearly strong lift [m/s]: from here on a rising and a dying wind carry the same, full load.</summary>
     public const float LiftFull = 20f;
 
     /// <summary>
@@ -43,7 +51,8 @@
     };
 
     /// <summary>
-    /// What this place's ground is giving up to the air <b>right now</b>. Every input but thermal lift is
+    /// What this place's ground is giving up to the air <b>right now</b>, and what the wind still holds of the
+    /// load it had. Every input but thermal lift and that earlier load is
     /// something the air already knows elsewhere — a snow floor, a blizzard at the ground, standing soil
     /// moisture, the sea fetch — collected because no other answer to "how much is airborne <i>over this
     /// cell</i>" existed; the direction of travel deliberately does not blend into it (what is carried does
@@ -57,9 +66,15 @@
     /// <param name="snowDepth">Height of loose snow on the ground [units] (0.0..0.14).</param>
     /// <param name="wetness">Standing, looser-than-endurable moisture of the site's own ground (0.0..1.0) — earth and vegetation on soil that has stopped being open. Bare rock, dune and low ground never accumulate it.</param>
     /// <param name="coastal">Striking-water fetch at this place — standing water off the sea (0.0..1.0), not air moisture.</param>
+    /// <param name="carried">
+    /// The <see cref="Reading.Load"/> this same site had at its previous reading (0.0..1.0). A falling wind keeps
+    /// it up down to <see cref="LiftSustain"/>, within what the ground supports. Leave it at zero where nothing
+    /// is remembered: the answer is then the lift of this moment alone.
+    /// </param>
     public static Reading At(
         WeatherSample air, Biome biome, float windSpeed,
-        float groundBlizzard, float snowDepth, float wetness, float coastal)
+        float groundBlizzard, float snowDepth, float wetness, float coastal,
+        float carried = 0f)
     {
         // Mud has carried everything it can hold. Dry bare ground feeds the wind; ground that has given up
         // its load waits to refill (Nickling & McKenna 1997) — so a soak, or a wash around the shores, is
@@ -71,6 +86,11 @@
         // Zero below the 7 m/s onset and full at 20; the smooth step eases the transition between
         // them.
         float thermal = Mathf.SmoothStep(LiftOnset, LiftFull, windSpeed) * Supply(biome) * giveUp;
+        // The most this wind can keep up once it is moving: the same curve, begun at the lower
+        // sustain speed. Supply and wetness cap it just as they cap the lift, so soaked ground
+        // holds nothing, however much was in the air before.
+        float held = Mathf.SmoothStep(LiftSustain, LiftFull, windSpeed) * Supply(biome) * giveUp;
+
         // A ground blizzard lifts 0.5 to 1.4 times its strength, more as snow deepens from 0.03 to
         // 0.4.
         float surface = groundBlizzard * Mathf.Lerp(0.5f, 1.4f, Mathf.SmoothStep(0.03f, 0.4f, snowDepth));
@@ -79,9 +99,15 @@
         // this is what makes Cursed Dunes the blizzard dunes rather than plain dry ones.
         float snow = Mathf.Clamp(snowDepth / 0.1f, 0f, 1f);
 
-        // The larger of blizzard lift and snow-damped dry lift wins rather than the sum, and the
+        // A rising wind follows the lift; a falling one keeps what was already up, but no more than
+        // it can hold at this speed. Snow damps both alike. No time step enters, so reading twice in
+        // the same wind changes nothing.
+        float bare = 1f - snow;
+        float dry = Mathf.Max(thermal * bare, Mathf.Min(carried, held * bare));
+
+        // The larger of blizzard lift and snow-damped dry load wins rather than the sum, and the
         // result is clamped to 0..1; blizzard lift is never reduced by wetness.
-        return new Reading(Mathf.Clamp(Mathf.Max(surface, thermal * (1f - snow)), 0f, 1f), Tint(air, snow, coastal));
+        return new Reading(Mathf.Clamp(Mathf.Max(surface, dry), 0f, 1f), Tint(air, snow, coastal));
     }
 
     static readonly Color Dust = new(0.72f, 0.69f, 0.63f, 1f);
